An operation started through LatestOperation can only be cancelled by a newer operation, or by the owner's Cancel or Dispose. Callers that already hold their own cancellation token, such as one for a page or for shutdown, have no way to tie it to the lease. Today they must build and dispose a separate linked source themselves. Starting an operation should optionally accept a caller's token, so that cancelling it also cancels the lease and stops it being current.

Right now `Begin` always creates a plain `new CancellationTokenSource()`. It stores that source as `_currentSource` and hands it to a `Lease` together with the incremented generation. The lease's token can only be cancelled in three ways: by a later `Begin`, by `Cancel`, or by `Dispose` on the owner. The session code that uses this class starts browse, detail, hydration and recommendation loads through bare `Begin()` calls. Any outer token a caller has, for example one tied to a view's lifetime, therefore cannot affect the lease. To get that behaviour a caller would have to create its own linked source from `lease.Token` and its outer token, and then dispose that source alongside the lease. That is easy to get wrong, and the lease's `IsCurrent` would still report true after the outer token fires.

I want an overload `Begin(CancellationToken cancellationToken)`. When the token can be cancelled, the overload creates the lease's source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. The existing parameterless `Begin()` delegates to it with `CancellationToken.None`. `None.CanBeCanceled` is false, so that path still constructs a plain `new CancellationTokenSource()`, exactly as today, and every existing call site keeps its behaviour. I am adding an overload rather than making the parameter optional on the existing method, because an optional parameter would change the method's signature for already-compiled callers. Linking inside the owner is better than leaving it to callers. The linked source becomes the lease's own source, so the existing `Lease.Dispose` disposes it and releases the registration on the outer token. `IsCurrent` already checks `!source.IsCancellationRequested`, so it turns false as soon as the outer token is cancelled, with no further change.

There are a few edge cases. If the caller's token is already cancelled when `Begin` runs, the new source is born cancelled. The previous operation is still cancelled, because this call supersedes it, and the returned lease has `IsCurrent` false and a cancelled `Token`. That matches what a caller passing a dead token should expect. When the outer token fires later, it cancels the source through the linked registration on whatever thread cancels it, outside `_sync`. That is safe, because the owner's state is not touched: `_currentSource` keeps pointing at the cancelled source until a `Begin`, `Cancel` or `Dispose` replaces it or `Complete` clears it on lease disposal. A later `Begin` calls `Cancel()` on that source again, which is a no-op.

For example, take `Begin()` with no argument: the lease token is not cancelled and `IsCurrent` is true, today and afterwards. Now take `Begin(outer)` followed by cancelling `outer`'s source. Under the present lines this call is not possible. With the overload, `lease.Token.IsCancellationRequested` becomes true and `lease.IsCurrent` becomes false, while the owner's generation is unchanged. A following `Begin()` still produces a current lease.

The header comment says each `Begin` returns a lease holding "a new source". I will extend it to mention the optional link to a caller's token. Tests should pin several behaviours. Cancelling the linked token ends the lease. An already-cancelled token yields a non-current lease but still supersedes the previous one. `Begin()` behaves as before. Disposing the lease releases the linked source, so later cancelling the outer token does not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps only the most recently begun operation live. Each Begin cancels the previous token source
- * and returns a Lease holding a new source and generation number. A lease is current only while
+ * and returns a Lease holding a new source and generation number. Begin can also link the new source
+ * to a caller's token, so cancelling that token ends the lease as well. A lease is current only while
  * its source and generation still match the owner's and the source is not cancelled. Cancel and
  * Dispose increase the generation so that outstanding leases stop being current.
  */
@@ -13,7 +14,14 @@
     private long _generation;
     private bool _disposed;
 
-    public Lease Begin()
+    public Lease Begin() => Begin(CancellationToken.None);
+
+    /// <summary>
+    /// Begins a new operation whose token is also cancelled when <paramref name="cancellationToken"/>
+    /// is cancelled. The previous operation is superseded even if that token is already cancelled;
+    /// the returned lease is then not current.
+    /// </summary>
+    public Lease Begin(CancellationToken cancellationToken)
     {
         lock (_sync)
         {
@@ -21,7 +29,11 @@
             // The previous source is cancelled here but not disposed; the Dispose of its own lease
             // disposes it.
             _currentSource?.Cancel();
-            var source = new CancellationTokenSource();
+            // A linked source is disposed by the lease like any other, which also releases its
+            // registration on the caller's token.
+            var source = cancellationToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : new CancellationTokenSource();
             _currentSource = source;
             return new Lease(this, source, ++_generation);
         }
